The export button on the area sales ranking only writes out what the grid is showing, which is a single page of the ranking. Anyone who exports to get the whole list gets just one page, and which page depends on where the pager happens to be. The spreadsheet's header still names the mode, time range, order state and overall totals, so the rows look incomplete next to their own header. The export should contain every ranked row for the current mode, time range, state and sort order. If the custom time range is invalid, the user should get the usual warning instead of a file.

Today Button2_Click builds the export by calling Repeater1.RenderControl on whatever the repeater currently holds. On a postback nothing in Page_Load rebinds the grid, because the first-request branch is skipped. So the repeater holds the rows from the last time databind ran, which is the page the pager was on. databind sets para.PageIndex from PageNo and para.PageSize from MyPageControl1.PageSize before calling GetAreaSalesStaticsticsList. Because of that, the rendered grid is always one page of the ranking and never more than that.

The header of the same export does describe the whole result. It shows the mode taken from hidType, the time text, the order state, and the total count and amount that getsum wrote into lblTotalCount and lblTotal. A user who exports from page 2 of a ranking gets a sheet that claims the overall totals but lists only that page's rows. Nothing on the sheet says the rows are partial. That gap is what I want to close: the export should carry the full ranking.

To do this the export needs to run the same query as the grid, with the same mode, dates, state and sort, but without the page limit. All of the condition handling already lives in databind: the hidType modes, the validation of the custom dates, the whitelisting of hidOrderByName and hidOrderByMark, and the state from ddlState. I do not want to copy that. Copying it would mean the rule that the sort column must be exactly " count(*)", " sum(total)" or " (sum(total)/count(*))" lives in two places, and the export could drift from the grid.

So I split databind. The first part becomes a method that fills para with everything except paging. It returns false when the custom range is rejected, and true otherwise. The two spots in the mode 3 branch that do a bare return, the explicit check and the catch around DateTime.Parse, now return false after the same MessageShow call. The ddlState line moves up into this method so that the state is part of the shared conditions. Its position relative to the mode 3 early exit does not change: it still runs only when the dates pass. databind keeps its name and its callers. It now starts by calling the fill method and returning when that reports failure, then sets PageIndex and PageSize and binds as before.

For the grid, behaviour stays the same: the same fields end up on para, and an invalid custom range still skips the query and leaves Repeater1 and the pager untouched. The comment that explained the early return moves next to the check in databind, where the skip now happens. The comment at the top of the file says databind turns the mode, sort, state and page into para. That is no longer the whole story, so I rewrite it to describe the split and the full-ranking export.

An alternative is to keep exporting the rendered grid and just bind a larger page size before rendering. That still needs the conditions. Going through the fill method is what gives me the validation for free. Another option would be a checkbox to choose between "this page" and "everything". But that needs markup this class does not own, and exporting a random page is not something anyone is likely to want. I make the full list the behaviour of the existing button.

The new export helper does not know the total beforehand, so it queries in two steps. First it fills para, sets PageIndex to 1 and PageSize to the pager's page size, and runs GetAreaSalesStaticsticsList. It reads TotalCount from row 0 of table 1, the same way databind does, and treats a null DataSet as 0. If the total is larger than the page size, it sets PageSize to the total and queries once more. Otherwise the first result already holds every row and the second round trip is skipped. Table 0 of the final result is bound to Repeater1. With a null DataSet the repeater is bound to null, which gives an empty grid rather than an exception.

The alternative would be to trust MyPageControl1.TotalRecord as the size. That value was set on an earlier request and probably comes back from view state. It could be stale after the data changes, and it says nothing about the case where the hidden fields have since changed. Reading the count in the same request as the export keeps the rows and the count consistent.

Here is a worked example. Say the pager's page size is 20, the current conditions give 45 areas, and the user is on page 2. Under the present lines the sheet contains ranks 21 to 40 and nothing else, under a header that reports the totals for all 45. Under the new lines, the first query returns TotalCount 45. Since 45 is greater than 20, the second query runs with PageSize 45, and the sheet contains all 45 rows in the current sort order. In a second case with 12 areas and the same page size, the first query already returns all 12 rows and no second query runs.

The custom range case changes in a way the user will notice. Take mode 3 with a start date later than the end date. Today the export goes ahead with whatever rows the repeater still holds from an earlier bind, and it prints the invalid dates in the header. With the new lines the fill method shows "请选择正确的查询时间段！" through MessageShow and returns false, and Button2_Click returns before building any writer or calling WriteExcel. The user gets the same warning the grid shows and no misleading file. The check runs before the StringWriter and CultureInfo are created, so nothing is built for nothing.

After WriteExcel the repeater holds every row. WriteExcel probably ends the response, and if so nothing after it runs. If it instead lets the page go on rendering, the browser would get the full list with a pager that still claims page N. To avoid that, I take PageNo from MyPageControl1.CurrentPageIndex, the same way PageControl_Click does, and call databind again. The grid then goes back to the page the pager shows. This costs one more query only in the case where the page actually renders.

The parts of the export that read the labels do not change. lblTotal and lblTotalCount are still taken as getsum last left them, and they are not queried again. The header building also stays the same: the hidType branches, the order state text and the five-column table.

getsum still reads para after databind in Page_Load, Button1_Click and the lbt*_Click handlers. Because the fill method writes the same fields as before, the totals keep using the same mode, dates and state. In the invalid mode 3 case, para carries IsDay 3 and no dates when getsum runs, exactly as it does now.

A test should pin down these cases. An export made while the pager is on a later page must contain the rows from every page, in the order set by hidOrderByName and hidOrderByMark. When the total fits within one page, exactly one list query must run. An invalid or unparsable custom range must produce the alert and no call to WriteExcel. After an export that does not end the response, the grid must again show the page in MyPageControl1.CurrentPageIndex. And a null DataSet must give an empty grid in the sheet rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged sales ranking by area, with order counts and amounts, totals and an export.
  * Page_Load checks login and permission. On the first request it defaults the custom range to the
- * current month and calls databind, then getsum. databind turns the hidden mode field, the sort
- * fields, the order state and the page number into the shared para object and binds Repeater1.
- * getsum reuses that same para for the totals, so it must run after databind. The lbt*_Click
- * handlers switch the mode, the OrderBy* handlers change the sorting, and Button2_Click renders
- * the current grid into an export.
+ * current month and calls databind, then getsum. fillPara turns the hidden mode field, the sort
+ * fields and the order state into the shared para object; databind calls it, adds the page number
+ * and page size and binds Repeater1. getsum reuses that same para for the totals, so it must run
+ * after databind. The lbt*_Click handlers switch the mode, the OrderBy* handlers change the
+ * sorting, and Button2_Click binds every ranked row under the same conditions (not only the
+ * current page) and renders that grid into an export.
  */
 using System;
 using System.Data;
@@ -133,9 +134,10 @@
         this.Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
     }
     /// <summary>
-    /// 绑定数据
-    /// </summary>
-    private void databind()
+    /// 根据页面条件填充查询参数（页码和每页条数除外）
+    /// </summary>
+    /// <returns>自定义时间段不正确时返回false</returns>
+    private bool fillPara()
     {
         // hidType holds the ranking mode set by the lbt*_Click handlers: 0 today, 1 this month, 2
         // all time, 3 custom range. int.Parse throws if it holds anything but an integer.
@@ -174,15 +176,14 @@
                 if (string.IsNullOrEmpty(this.tbStartDate.Text) || string.IsNullOrEmpty(this.tbEndDate.Text) || DateTime.Parse(this.tbStartDate.Text) > DateTime.Parse(this.tbEndDate.Text))
                 {
                     this.MessageShow("请选择正确的查询时间段！");
-                    // Returning here skips the query, so Repeater1 and the pager are not rebound
-                    // on this request.
-                    return;
+                    // Returning false tells the caller to skip its query.
+                    return false;
                 }
             }
             catch
             {
                 this.MessageShow("请选择正确的查询时间段！");
-                return;
+                return false;
             }
             para.StartTime = this.tbStartDate.Text;
             para.EndTime = this.tbEndDate.Text;
@@ -198,12 +199,22 @@
             orderByMark = "";
         para.OrderByName = orderByName;
         para.OrderByMark = orderByMark;
+        para.State = int.Parse(this.ddlState.Value);
+        return true;
+    }
+    /// <summary>
+    /// 绑定数据
+    /// </summary>
+    private void databind()
+    {
+        // An incorrect custom time range skips the query, so Repeater1 and the pager are not
+        // rebound on this request.
+        if (!fillPara())
+            return;
         para.PageIndex = PageNo;
         // The page size comes from the pager control, so the query's paging and the pager's
         // display use the same size.
         para.PageSize = this.MyPageControl1.PageSize;
-
-        para.State = int.Parse(this.ddlState.Value);
 
         // The result is read as two tables: the rows of the current page in table 0, and the
         // overall TotalCount in row 0 of table 1.
@@ -328,6 +339,11 @@
     /// <param name="e"></param>
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // The export covers the whole ranking, not only the page on screen. An incorrect custom
+        // time range shows the usual warning and no file is written.
+        if (!bindAllRows())
+            return;
+
         CultureInfo myCItrad = new CultureInfo("ZH-CN", true);
         StringWriter stringWrite = new StringWriter(myCItrad);
 
@@ -375,6 +391,35 @@
         string table = "<table><tr><td colspan='5' style='text-align:center;'>" + head + "-" + title + "</td></tr><tr><td colspan='5'>" + select + "</td></tr></table>";
 
         sydania.Utility.Global.WriteExcel(fileName, head, table + stringWrite.ToString());
+
+        // If the page goes on rendering after the export, show the page the pager is on again
+        // instead of the full list.
+        this.PageNo = this.MyPageControl1.CurrentPageIndex;
+        databind();
+    }
+    /// <summary>
+    /// 导出时绑定全部排行数据
+    /// </summary>
+    /// <returns>查询条件不正确时返回false</returns>
+    private bool bindAllRows()
+    {
+        if (!fillPara())
+            return false;
+        // The first query, at the pager's page size, reads the overall TotalCount.
+        para.PageIndex = 1;
+        para.PageSize = this.MyPageControl1.PageSize;
+        DataSet dataSet = user.GetAreaSalesStaticsticsList(para);
+        int total = dataSet != null ? int.Parse(dataSet.Tables[1].Rows[0]["TotalCount"].ToString()) : 0;
+        // When every row fits on one page the first result already holds them all; otherwise
+        // the rows are queried again as one page of the full size.
+        if (total > para.PageSize)
+        {
+            para.PageSize = total;
+            dataSet = user.GetAreaSalesStaticsticsList(para);
+        }
+        Repeater1.DataSource = dataSet != null ? dataSet.Tables[0] : null;
+        Repeater1.DataBind();
+        return true;
     }
     /// <summary>
     /// 当天排行按钮事件
